When one of the hero tests fails, the failure often says little about why. A missing hero model or Animation component surfaces as a bare null-reference crash. A wrong clip or a gravity flag left on shows only as "Assert.True() Failure", with no clip, step or controller named. A missing UnWalkableBox group crashes inside the setup line. Each of these should fail with a message that says what was expected and at which step, and broken setup should be reported as setup, not as a controller fault. No check may be dropped or loosened.

These tests run the same moves against six controller types, so a failure report has to say quickly which controller and which step went wrong. Most of the position checks go through Level.Near, which presumably reports expected and actual vectors. The remaining checks are bare booleans and bare dereferences, and when they fail they explain almost nothing.

Model() is the clearest case. It chains GameObject.FindWithTag("HeroModel").GetComponent<Animation>() in one expression. If the level has no object tagged HeroModel, or that object has no Animation, the test throws a NullReferenceException from inside a one-line helper. That looks like a crash in the test code, not a report that the model is missing. I want to split the lookup into its two steps and assert each one with its own sentence, so the report says either that there is no HeroModel object or that it has no Animation component. I use Assert.True(x != null, message) rather than Assert.NotNull because xunit's NotNull takes no user message. The != comparison also runs through Unity's overloaded equality, which is what a Unity object needs.

The animation checks are written as Assert.True(Model().IsPlaying("Walking")) and so on. On failure xunit prints only "Assert.True() Failure / Expected: True / Actual: False". In AnimationPlaysWalkingWhileAStepRunsAndIdle2After that message does not say which clip was expected, which controller the theory row used, or whether the failure came before or after the thirty frames. I will add a small helper that takes the clip name and a phrase describing the moment, and puts both in the message. In the theory the phrase includes controller.Name. Take a G33HeroMove row where Walking is not playing ten frames into the tap. Today the report gives Expected True, Actual False. With the helper it reads "expected the Walking clip to be playing while G33HeroMove runs a step". The push test gets the same treatment, so its two Push checks, one straight after the push and one ten frames later, read differently from each other and from the Idle2 check after the eleventh frame. The conditions themselves do not change. Only their messages do.

The gravity checks have the same weakness. Assert.False(body.useGravity) and Assert.True(body.useGravity) already carry their reasons in comments, and xunit's True and False accept a user message, so those reasons can go into the failure itself. Both climbing tests also get the body from hero.GetComponent<Rigidbody>() with no check. In GoesOverAFloorEdgeAndClimbsFromWallToWall the call sits directly inside the assertion, so a hero built without a Rigidbody produces a null dereference instead of a statement. A small Body(hero) helper fetches the Rigidbody, asserts that it exists with a message, and returns it. Both climbing tests use it, so the two report the same thing in the same way.

Walker calls Level.Add(hero, controller) and returns the hero whether or not the controller was attached. If Level.Add quietly fails for a type, every later Level.Near in the theory reports that the hero did not move. That points at the controller's movement logic when the real problem is that the controller was never attached. Asserting hero.GetComponent(controller) != null right after Level.Add turns this into one message naming the type. GetComponent(Type) is the non-generic form of a call the file already makes and comes from the same UnityEngine API. It costs nothing on the passing path.

EveryCubeOfTheUnWalkableGroupBlocks calls GameObject.FindWithTag("UnWalkableBox").transform inside the foreach, once for each wall. If Level.Groups made no such group, that throws a null reference in the middle of the setup. I will look the group up once before the loop, assert that it exists with a message saying the walls have no group to join, and then parent both walls to it. The loop still parents the same walls to the same object, so the comment above it stays true. Looking the group up once also makes it plain that both walls join the same group.

I considered giving Level.Near a message parameter as well, but Level lives elsewhere in the test project and other tests probably call it, so changing its signature falls outside this file. The position checks keep their current form. I also leave Assert.Equal on the clip speeds unchanged: xunit's Equal has no message overload for floats, and its report already prints both values, which is the useful part.

On edge cases, the new null checks use Unity's equality, so a destroyed object is reported like a missing one, which is what a test wants. The helper calls Model() each time, as the current code does, so a model replaced between frames is still picked up afresh. Every existing condition keeps its sense. Nothing is loosened: each Assert.True or Assert.False tests the same boolean as before and only gains a message, and the new non-null asserts on objects the test already dereferences only add failures where the test would otherwise have thrown anyway, while the Walker check fails only when the controller was never attached.

A test should pin down that setup faults read as setup faults. For example, running the animation theory on a level without a HeroModel should fail with the HeroModel message, not a NullReferenceException. I will not add such a negative test here, because that would mean building deliberately broken levels through Level. The messages themselves are the sharpened part of these checks.

@@ -18,7 +18,16 @@
     {
         GameObject hero = Level.Hero(new Vector3(0, 1, 0));
         Level.Add(hero, controller);
+        Assert.True(hero.GetComponent(controller) != null,
+            $"Level.Add did not attach {controller.Name} to the hero, so none of its moves can run");
         return hero;
+    }
+
+    static Rigidbody Body(GameObject hero)
+    {
+        Rigidbody body = hero.GetComponent<Rigidbody>();
+        Assert.True(body != null, "the hero has no Rigidbody, so its gravity cannot be checked");
+        return body;
     }
 
     [Theory]
@@ -56,7 +65,7 @@
         Level.Floor(-3, 0, -1, 2);
         Level.Cube(-2, 1, 0);
         GameObject hero = Walker(controller);
-        Rigidbody body = hero.GetComponent<Rigidbody>();
+        Rigidbody body = Body(hero);
 
         Level.Tap(KeyCode.W);
         Level.Tap(KeyCode.W);   // onto the wall
@@ -64,7 +73,7 @@
         Level.Near(new Vector3(-1, 1, 0), hero.transform.position);
         Level.Near(new Vector3(1, 0, 0), hero.transform.rotation * Vector3.up);
         // Gravity stays off on a wall, or the hero would fall between moves.
-        Assert.False(body.useGravity);
+        Assert.False(body.useGravity, "gravity is on while the hero climbs a wall; it would fall between moves");
         Level.Tap(KeyCode.D);   // round the wall's side edge
         // Three queued actions: +z, a -90° turn about y, then -x, leaving the head along +z.
         Level.Near(new Vector3(-2, 1, 1), hero.transform.position);
@@ -77,7 +86,7 @@
         Level.Near(new Vector3(-2, 2, 0), hero.transform.position);
         Level.Near(Vector3.up, hero.transform.rotation * Vector3.up);
         // Back on a floor with the head along +y, TrySkip turns gravity on again.
-        Assert.True(body.useGravity);
+        Assert.True(body.useGravity, "gravity stayed off after the hero came back onto a floor with its head along +y");
     }
 
     [Theory]
@@ -94,7 +103,7 @@
         // +z, a 90° turn about x, then down one, leaving the hero on the floor's +z side.
         Level.Near(new Vector3(0, 0, 1), hero.transform.position);
         Level.Near(new Vector3(0, 0, 1), hero.transform.rotation * Vector3.up);
-        Assert.False(hero.GetComponent<Rigidbody>().useGravity);
+        Assert.False(Body(hero).useGravity, "gravity is on while the hero stands on the floor's +z side");
         Level.Tap(KeyCode.W);   // a box ahead: onto its +x side
         // Climbing from wall to wall only turns, so the position stays at (0,0,1).
         Level.Near(new Vector3(0, 0, 1), hero.transform.position);
@@ -113,8 +122,10 @@
         Level.New();
         GameObject[] walls = { Level.Object("Cube", new Vector3(1, 1, 0)), Level.Object("Cube", new Vector3(-1, 1, 0)) };
         Level.Groups();
+        GameObject group = GameObject.FindWithTag("UnWalkableBox");
+        Assert.True(group != null, "Level.Groups made no object tagged UnWalkableBox for the walls to join");
         // Both walls join the group before Start runs, so AddTags tags them too.
-        foreach (GameObject wall in walls) wall.transform.SetParent(GameObject.FindWithTag("UnWalkableBox").transform);
+        foreach (GameObject wall in walls) wall.transform.SetParent(group.transform);
         Level.Floor(-1, 1, 0, 0);
         Transform hero = Walker(controller).transform;
 
@@ -124,7 +135,17 @@
         Level.Near(new Vector3(0, 1, 0), hero.position);
     }
 
-    static Animation Model() => GameObject.FindWithTag("HeroModel").GetComponent<Animation>();
+    static Animation Model()
+    {
+        GameObject model = GameObject.FindWithTag("HeroModel");
+        Assert.True(model != null, "no object tagged HeroModel; the hero's model is missing from the level");
+        Animation animation = model.GetComponent<Animation>();
+        Assert.True(animation != null, "the HeroModel object has no Animation component");
+        return animation;
+    }
+
+    static void Playing(string clip, string when) =>
+        Assert.True(Model().IsPlaying(clip), $"expected the {clip} clip to be playing {when}");
 
     // The controllers that set the clips' speeds slow Idle2 to 0.5 and speed Walking up to 1.5.
     [Theory]
@@ -142,10 +163,10 @@
         Walker(controller);
 
         Level.Tap(KeyCode.W, 10);
-        Assert.True(Model().IsPlaying("Walking"));
+        Playing("Walking", $"while {controller.Name} runs a step");
         Assert.Equal(walkSpeed, Model()["Walking"].speed);
         Level.Frames(30);
-        Assert.True(Model().IsPlaying("Idle2"));
+        Playing("Idle2", $"once {controller.Name} has finished the step");
         Assert.Equal(idleSpeed, Model()["Idle2"].speed);
     }
 
@@ -161,11 +182,11 @@
 
         Level.Tap(KeyCode.W, 2);
         Level.Near(new Vector3(-2, 1, 0), box.transform.position);
-        Assert.True(Model().IsPlaying("Push"));
+        Playing("Push", "right after the box was pushed");
         Level.Frames(10);
-        Assert.True(Model().IsPlaying("Push"));
+        Playing("Push", "ten frames after the push, while the hero is still paused");
         Level.Frames(1);
-        Assert.True(Model().IsPlaying("Idle2"));
+        Playing("Idle2", "once the push pause is over");
         Level.Near(new Vector3(0, 1, 0), hero.transform.position);
     }
 }
